Theme colours are only picked up when the scheme writes them as a:srgbClr or as a:sysClr with a lastClr. DrawingML also lets a scheme colour be given as a:scrgbClr (red, green and blue percentages) or a:hslClr (hue, saturation, luminance). Today such an entry is silently passed over and the book keeps whatever colour the slot held before, so cells and shapes using it show the wrong colour. Import both forms as their proper RGB values. Entries with missing or malformed components should still leave the slot alone, and hex colours must import exactly as now.

The import walks the children of each scheme colour and looks for a hex string. It takes val from srgbClr and lastClr from sysClr, and every other child leaves hex null, as the comment above the parse says outright. The parse is guarded by a check that hex is neither null nor empty, so a child in any other form contributes nothing and color stays at -1.

That is a real gap, because a:clrScheme entries may use any DrawingML colour form. Two of those forms carry the whole colour numerically in their own attributes: scrgbClr has r, g and b as percentages, and hslClr has hue, sat and lum. A theme that uses them is valid, yet the summary's rule that colours the theme does not give keep their values is applied to colours the theme does give. The caller in the book class ignores the return value of ImportTheme, so nothing downstream can tell that a colour was missed.

Take an accent whose only child is scrgbClr with r="100000" g="50000" b="0". Under the present lines hex is null, the parse is skipped, color is still -1 and the slot keeps its earlier value. With the new branch the three percentages become 1.0, 0.5 and 0.0. After gamma encoding these give bytes 255, 188 and 0, so the colour is 0xFFBC00.

The 188 deserves care, since a naive scaling of 50 percent would give 128. The format defines scrgbClr with a linear gamma, while the table holds ordinary 0xRRGGBB values that sit next to srgbClr hex. I therefore run each component through the standard sRGB transfer curve before packing it. Skipping that step would make every mid-tone visibly too dark while black and white still looked right, which is the sort of mistake that survives a casual check.

The HSL form is different: its values are already perceptual, so no gamma step belongs there. Hue comes in 60000ths of a degree. For hue="14400000" sat="100000" lum="50000", which is 240 degrees at full saturation, today's code again leaves color at -1. The new code counts hue in 30 degree steps, gets 8, and arrives at 0, 0 and 1 for the three channels, which is 0x0000FF. With sat="0" the swing around the luminance vanishes, and the same lum gives a neutral 0x808080.

I considered converting the new forms into a hex string and letting the existing parse handle them. It would keep a single exit from the loop, but it formats a number to text only to read it back at once, and it blurs which values came from the file. Computing the integer directly is plainer. The -1 convention carries over well: the two readers return -1 when a component is unusable, and a packed value made of three bytes can never be negative.

The order inside the loop matters. Once color is non-negative after the new branches, the loop breaks. If a reader returned -1, hex is still null, the parse is skipped and the next child gets its chance, just as happens with an unparsable hex today. For srgbClr and sysClr color is still -1 when the new check runs, so control reaches the same parse condition with the same hex, and val="4472C4" goes down the path it takes now. The only precedence shift is for an entry with a readable scrgbClr or hslClr ahead of a hex child, where the earlier child now wins; a well-formed entry holds only one colour choice, so this should not matter in practice.

Percentages have two spellings. The common one is an integer in thousandths of a percent, where 100000 is the whole; the other is a number followed by a percent sign, such as "50%". I accept both in one helper, because the only difference is the divisor. I parse through decimal with the invariant culture, so a comma-decimal locale has no influence and text like "NaN", which a double parse would accept, is rejected before it can reach the byte conversion.

Range handling needs a decision as well. The linear form may legally exceed the 0 to 100 percent range, which a byte per channel cannot hold, so the fraction is clamped to 0 through 1. For hue, a negative number is outside what the format allows and I treat it as unusable; a full turn or more wraps naturally through the modulo of 12 steps. A missing attribute reads as an empty string, fails to parse and yields -1, so a half-specified colour never becomes a guessed one.

Some things stay out deliberately. Preset colour names would need a long table of their own, and a sysClr without lastClr depends on the viewer's system, so both are still passed over. Modifier children such as lumMod inside a colour are also ignored, as they are for hex colours; applying them only to the new forms would be inconsistent. The comment above the parse should keep saying that other children are skipped, but with the right list.

Several comments become false and have to move with the code. The header speaks of the first child with a parsable hex value, the summary names only srgbClr and sysClr, and the note on -1 explains its safety solely by masking. I restate each so that it covers the computed colours too.

Tests should pin the two worked examples, the 50 percent linear case above all, since it alone separates correct gamma from plain scaling. The "50%" spelling should give the same byte as "50000". An hslClr without lum, and a scrgbClr with a non-numeric g, should leave a preset slot value untouched. An hslClr under dk1 should also appear under tx1, because the summary promises that aliases follow. Finally, a plain srgbClr and a sysClr with lastClr belong in the same set to hold the existing results in place.

@@ -1,7 +1,8 @@
 /*
  * Takes the first a:clrScheme of a theme DOM and maps each child element's local name through
  * ST_SchemeColorVal.GetIndex to a slot in bookData.themeSchemeColorVal. Each slot is filled from
- * the first child of that element that yields a parsable hex value. dk1, lt1, dk2 and lt2 are
+ * the first child of that element that yields a usable colour: a parsable hex value, linear RGB
+ * percentages (a:scrgbClr) or hue, saturation and luminance (a:hslClr). dk1, lt1, dk2 and lt2 are
  * copied again into their alias slots. The table must already be allocated, since it is only
  * written into.
  */
@@ -19,13 +20,20 @@
     {
         private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
+        // A percentage without a percent sign is counted in thousandths of a percent.
+        private const double PercentUnitsPerWhole = 100000.0;
+
+        // Hue is counted in 60000ths of a degree; the conversion works in steps of 30 degrees.
+        private const double HueUnitsPerStep = 1800000.0;
+
         public DirectImportTheme()
         {
         }
 
         /// <summary>
-        /// Sets bookData.themeSchemeColorVal from a:clrScheme: each colour from its a:srgbClr val
-        /// or a:sysClr lastClr. tx1, bg1, tx2 and bg2 follow dk1, lt1, dk2 and lt2. Colours the
+        /// Sets bookData.themeSchemeColorVal from a:clrScheme: each colour from its a:srgbClr val,
+        /// a:sysClr lastClr, a:scrgbClr r, g and b or a:hslClr hue, sat and lum.
+        /// tx1, bg1, tx2 and bg2 follow dk1, lt1, dk2 and lt2. Colours the
         /// theme does not give keep their values.
         /// </summary>
         internal bool ImportTheme(DOMPARAM domParam, XlsxBookData bookData)
@@ -55,8 +63,8 @@
                 {
                     continue;
                 }
-                // -1 marks "no usable value yet"; parsed values are masked to be non-negative, so
-                // -1 cannot be mistaken for a colour.
+                // -1 marks "no usable value yet"; hex values are masked and computed ones are packed
+                // from three bytes, so no colour is negative and -1 cannot be mistaken for one.
                 int color = -1;
                 foreach (XmlNode valueNode in colorElement.ChildNodes)
                 {
@@ -74,9 +82,21 @@
                     {
                         hex = valueElement.GetAttribute("lastClr");
                     }
+                    else if (valueElement.LocalName == "scrgbClr")
+                    {
+                        color = ReadLinearRgb(valueElement);
+                    }
+                    else if (valueElement.LocalName == "hslClr")
+                    {
+                        color = ReadHsl(valueElement);
+                    }
+                    if (color >= 0)
+                    {
+                        break;
+                    }
                     int value;
-                    // Children other than srgbClr or sysClr leave hex null and are passed over, as
-                    // are empty or unparsable values, so the next child is tried.
+                    // Children of any other kind leave hex null and are passed over, as are empty
+                    // or unparsable values, so the next child is tried.
                     if (!string.IsNullOrEmpty(hex) && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                     {
                         // An 8-digit value such as "FF4472C4" parses to a negative int; the mask
@@ -113,5 +133,73 @@
             // True once a scheme was found, even when none of its colours could be written.
             return true;
         }
+
+        /// <summary>
+        /// Colour of an a:scrgbClr as 0xRRGGBB, or -1 when a component is missing or malformed.
+        /// </summary>
+        private static int ReadLinearRgb(XmlElement element)
+        {
+            double r, g, b;
+            if (!TryReadPercent(element, "r", out r) || !TryReadPercent(element, "g", out g) || !TryReadPercent(element, "b", out b))
+            {
+                return -1;
+            }
+            return PackRgb(EncodeGamma(r), EncodeGamma(g), EncodeGamma(b));
+        }
+
+        /// <summary>
+        /// Colour of an a:hslClr as 0xRRGGBB, or -1 when a component is missing or malformed.
+        /// </summary>
+        private static int ReadHsl(XmlElement element)
+        {
+            int hue;
+            double sat, lum;
+            if (!int.TryParse(element.GetAttribute("hue"), NumberStyles.Integer, CultureInfo.InvariantCulture, out hue) || hue < 0
+                || !TryReadPercent(element, "sat", out sat) || !TryReadPercent(element, "lum", out lum))
+            {
+                return -1;
+            }
+            double step = hue / HueUnitsPerStep;
+            return PackRgb(HslChannel(step, sat, lum, 0), HslChannel(step, sat, lum, 8), HslChannel(step, sat, lum, 4));
+        }
+
+        // One RGB channel of an HSL colour; offset is 0 for red, 8 for green and 4 for blue.
+        private static double HslChannel(double step, double sat, double lum, int offset)
+        {
+            double k = (offset + step) % 12.0;
+            double swing = sat * Math.Min(lum, 1.0 - lum);
+            return lum - swing * Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)));
+        }
+
+        // Reads "50000" or "50%" as 0.5. Values outside 0..100% are clamped.
+        private static bool TryReadPercent(XmlElement element, string name, out double fraction)
+        {
+            fraction = 0.0;
+            string text = element.GetAttribute(name);
+            double whole = PercentUnitsPerWhole;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                whole = 100.0;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            fraction = Math.Max(0.0, Math.Min(1.0, (double)number / whole));
+            return true;
+        }
+
+        // a:scrgbClr components are linear, while the table holds sRGB values.
+        private static double EncodeGamma(double linear)
+        {
+            return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+        }
+
+        private static int PackRgb(double r, double g, double b)
+        {
+            return ((int)(r * 255.0 + 0.5) << 16) | ((int)(g * 255.0 + 0.5) << 8) | (int)(b * 255.0 + 0.5);
+        }
     }
 }
